The print tests for the position table only look at two rows of one range: row 2 on the first page and row 60 on the second. If the page break dropped or repeated a row, printed rows out of order, or mixed up the pulses of neighbouring rows, nothing would catch it. A range that fits on one page is not covered either. Please cover a fully filled range across a page break, checking every row once and in order, and a one-position range. Also stop the tests repeating the long file-opening and print steps.

Today the only position-print test writes a position file by hand. The file has the header line, the mode line, four axis names and four NEW states, followed by three rows that `Pos` builds: 1, 2 and 60. The test then opens the file through `mnuOpenPos`, opens `FrmSelectPosNo2` through `mnuFilePrint`, ticks `rdoSelectData`, sets `numStart` to 2 and `numEnd` to 60, presses OK, accepts the print dialog with `PressPrint` and splits the text from `Pdf(start)` at form feeds. Its checks are narrow. Row 2 must be on page 1, "first" must not be there, 60 must not start a line on page 1, and page 2 must show a page number and row 60.

That is a reasonable smoke test, but it proves little about how the table is laid out. Between rows 2 and 60 the file holds nothing, so the page break falls among empty rows. No data row has to survive the break. If the printer code skipped the first row of a new page, printed the last row of a page twice, or printed rows out of order, every current assertion would still pass. The same is true if it took the pulses of one row and the comment of another. The only thing checked across pages is that 60 lands on page 2.

The opposite end is untested too. A range that needs only one page never goes through the split, so an extra blank page or stray rows from outside the range would go unnoticed.

Adding those cases by copying the first test would repeat about a dozen lines of file writing, menu presses, dialog waits and radio settings each time, plus the long header string. So the first step is to move that sequence into a helper, `PrintPositions`. It takes the row text and the start and end position numbers, writes the header plus the rows to `p.xad` in `App.Dir`, takes the start time, runs the same open, select and print steps, and returns the PDF text split at '\f'. The header string becomes a constant, `D_XAD`, next to the PDF folder field, with its own summary of the four header lines. The steps and their order stay exactly as they are now: start time before `App.Start`, `rdoSelectData` checked, then `numStart`, then `numEnd`, then `btnOK`. The existing test therefore does what it did, only through the helper. It keeps every assertion, and it keeps the comment that 60 no longer fits on page 1.

I thought about giving `Pdf` itself a page-splitting form instead. The program and parameter tests search the whole text, though, and only the position printout is checked page by page. Keeping the split in the position helper leaves `Pdf`, `PressPrint` and `Run` alone.

The first new test fills every row from 1 to 60, built with `Enumerable.Range` and `Pos`. Row n gets the pulses n1, n2, n3 and n4 and the comment "row" plus n. So row 1 is written with 11, 12, 13, 14 and "row1", and row 60 with 601, 602, 603, 604 and "row60". Since every value is derived from the row number, each printed line can be checked against its own number. The range is 1 to 60. The existing test already shows that the rows from 2 to 60 do not fit on one page, so this range must break at least once. I do not pin the exact page count, because the number of rows per page belongs to the printer code's layout. The test only requires more than one page.

Reading the rows back uses a regex in the same spirit as the existing ones: a line that starts with a number, then four numbers, then an optional non-space and "row" with digits. The optional non-space is the same allowance the current patterns make before "second" and "sixtieth". A header line cannot match, because it would need five numbers in a row followed by "row". For each match the test asserts that the four pulse columns are the row number followed by 1, 2, 3 and 4, and that the comment number equals the row number. The row numbers from all pages, taken in page order, must then equal 1 through 60 exactly. That one sequence check rules out a dropped row, a repeated row and a reordering at once. Each page must also hold at least one row, and every page after the first must show "Page", an optional separator and its own number. That widens the single check on page 2 that exists now.

The trailing piece after the last form feed needs care. The first test indexes `arrPage[0]` and `arrPage[1]` and never looks at the count. pdftotext probably ends every page with a form feed, so a one-page printout would split into two pieces, the second blank. The new tests therefore keep only pieces with non-whitespace text before counting. The helper still returns the raw split, so the original test sees the same array as before.

The second new test reuses rows 1, 2 and 60 and prints the range 2 to 2. I chose 2 to 2 rather than 60 to 60 on purpose. The helper sets the start before the end, and a single-row range at the low end never sets a start above whatever end the form had before. That keeps the test clear of any clamping between the two numeric boxes. The expected result is one non-blank page with row 2's pulses 1234, 2345, 3456, 4567 and "second", and neither "first" nor "sixtieth", nor a line starting with 60.

For the sequence comparison I use xUnit's `Assert.Equal` on two integer sequences. On failure it reports the first position where they differ, which points straight at the row that went wrong around a page break. Matching needs `Regex`, so `System.Text.RegularExpressions` joins the imports. `Cast<Match>` and `SelectMany` come from `System.Linq`, which is already imported.

Each new test starts with the same `App.RunsInChild(this)` guard as the others, so it runs in the child process the harness expects. It reads the PDF through `Pdf`, which deletes the file afterwards. Both tests write `p.xad` in `App.Dir` as the original one did, so they leave no new files behind.

The header comment at the top of the file describes what is printed and how the helpers work. It gets a sentence for `PrintPositions`, and its opening now speaks of position ranges in the plural, so the description still covers every helper.

To sum up the effect with the concrete inputs: under the present lines, printing 2 to 60 checks two rows and one page number, and nothing is checked about rows 3 to 59 or about a one-row range. Under the new lines the same printout keeps those checks. Printing 1 to 60 with every row filled must produce exactly 1, 2, … 60 across at least two pages, each row with its own pulses and comment. Printing 2 to 2 must produce one page holding only row 2. No existing check is loosened.

@@ -1,15 +1,17 @@
 /*
- * Prints a position range, a program and parameter data from the running app, then reads back the
+ * Prints position ranges, a program and parameter data from the running app, then reads back the
  * PDF that CUPS's PDF printer writes into the user's PDF folder and matches its text. Each test
  * notes a start time before printing, so that only output written afterwards is read. PressPrint
  * finds the print dialog, checks that the PDF printer is selected and accepts it. Pdf then waits
  * for the newest PDF since that time and for an empty print queue. It converts that file to text
  * with pdftotext and deletes it. Run starts each external command and returns its standard output.
+ * PrintPositions writes a position file, prints a range of it and returns the printout's pages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,37 +25,68 @@
 		/// </summary>
 		private static readonly string m_strPdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
+		/// <summary>
+		/// The start of a position file: a header line, a mode line, four axis names and four NEW
+		/// states. Position rows built by Pos follow it.
+		/// </summary>
+		private const string D_XAD = "\"XA-DT\"\r\n\"PRG MODE\"\r\n\"XA- 20L-050_\",\"XA- 20L-100_\",\"XA- 28L-050_\",\"XA- 28H-050_\"\r\n\"NEW\",\"NEW\",\"NEW\",\"NEW\"\r\n";
+
 		[Fact]
 		public void PrintingAPositionRangeGivesItsRowsPageByPage()
 		{
 			if (App.RunsInChild(this)) return;
-			string strFile = Path.Combine(App.Dir, "p.xad");
-			// The file is a header line, a mode line, four axis names, four NEW states, then
-			// position rows 1, 2 and 60 built by Pos. Row 1 lies outside the range chosen below.
-			File.WriteAllText(strFile, "\"XA-DT\"\r\n\"PRG MODE\"\r\n\"XA- 20L-050_\",\"XA- 20L-100_\",\"XA- 28L-050_\",\"XA- 28H-050_\"\r\n\"NEW\",\"NEW\",\"NEW\",\"NEW\"\r\n"
-				+ Pos(1, "11,12,13,14", "first") + Pos(2, "1234,2345,3456,4567", "second") + Pos(60, "61,62,63,64", "sixtieth"));
-			// Only PDFs written at or after this moment are considered, so older files in the
-			// folder are ignored.
-			DateTime start = DateTime.Now;
-			App.Start();
-			App.Press("mnuOpenPos");
-			App.ChooseFile(strFile);
-			App.Wait<FrmPosition>();
-			App.Press("mnuFilePrint");
-			FrmSelectPosNo2 sel = App.Wait<FrmSelectPosNo2>();
-			// The data radio with 2 to 60 limits the printout to those position numbers, which
-			// leaves out row 1.
-			App.Ui(() => { sel.rdoSelectData.Checked = true; sel.numStart.Value = 2; sel.numEnd.Value = 60; });
-			App.Click(sel, "btnOK");
-			PressPrint();
+			// Position rows 1, 2 and 60 built by Pos. Row 1 lies outside the range 2 to 60
+			// printed here, so the printout leaves it out.
+			string[] arrPage = PrintPositions(Pos(1, "11,12,13,14", "first") + Pos(2, "1234,2345,3456,4567", "second") + Pos(60, "61,62,63,64", "sixtieth"), 2, 60);
 			// rows 2 to 60 in pulses, with their comments; 60 no longer fits on page 1
-			string[] arrPage = Pdf(start).Split('\f');
 			Assert.Matches(@"(?m)^2\s+1234\s+2345\s+3456\s+4567\s+\S?second", arrPage[0]);
 			Assert.DoesNotContain("first", arrPage[0]);
 			Assert.DoesNotMatch(@"(?m)^60\s", arrPage[0]);
 			// The optional non-space between Page and 2 lets one separator character stand there.
 			Assert.Matches(@"Page\S?2", arrPage[1]);
 			Assert.Matches(@"(?m)^60\s+61\s+62\s+63\s+64\s+\S?sixtieth", arrPage[1]);
+		}
+
+		[Fact]
+		public void PrintingAFullRangeGivesEveryRowOnceAndInOrderAcrossPages()
+		{
+			if (App.RunsInChild(this)) return;
+			// Every row from 1 to 60 holds data: row n has the pulses n1, n2, n3, n4 and the
+			// comment rown, so each printed line can be checked against its own number.
+			string strRows = string.Concat(Enumerable.Range(1, 60).Select(n => Pos(n, string.Join(",", Enumerable.Range(1, 4).Select(a => n + "" + a)), "row" + n)));
+			// The piece after the last form feed holds no text and is not a page.
+			string[] arrPage = PrintPositions(strRows, 1, 60).Where(s => s.Trim().Length > 0).ToArray();
+			Assert.True(arrPage.Length > 1, "rows 1 to 60 should need more than one page");
+			Match[] arrRow = arrPage.SelectMany((s, i) =>
+			{
+				Match[] arrOnPage = Regex.Matches(s, @"(?m)^(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+\S?row(\d+)").Cast<Match>().ToArray();
+				// No page is left without rows, and each page after the first carries its number.
+				Assert.NotEmpty(arrOnPage);
+				if (i > 0) Assert.Matches(@"Page\S?" + (i + 1) + @"\b", s);
+				return arrOnPage;
+			}).ToArray();
+			foreach (Match m in arrRow)
+			{
+				string strNo = m.Groups[1].Value;
+				for (int a = 1; a <= 4; a++) Assert.Equal(strNo + a, m.Groups[a + 1].Value);
+				Assert.Equal(strNo, m.Groups[6].Value);
+			}
+			// A row dropped or repeated at a page break, or printed out of order, breaks this.
+			Assert.Equal(Enumerable.Range(1, 60), arrRow.Select(m => int.Parse(m.Groups[1].Value)));
+		}
+
+		[Fact]
+		public void PrintingARangeOfOnePositionGivesOnlyThatRowOnOnePage()
+		{
+			if (App.RunsInChild(this)) return;
+			// The same rows 1, 2 and 60 as above, but only position 2 is chosen.
+			string[] arrPage = PrintPositions(Pos(1, "11,12,13,14", "first") + Pos(2, "1234,2345,3456,4567", "second") + Pos(60, "61,62,63,64", "sixtieth"), 2, 2)
+				.Where(s => s.Trim().Length > 0).ToArray();
+			Assert.Single(arrPage);
+			Assert.Matches(@"(?m)^2\s+1234\s+2345\s+3456\s+4567\s+\S?second", arrPage[0]);
+			Assert.DoesNotContain("first", arrPage[0]);
+			Assert.DoesNotContain("sixtieth", arrPage[0]);
+			Assert.DoesNotMatch(@"(?m)^60\s", arrPage[0]);
 		}
 
 		private static string Pos(int p_nNo, string p_strPulses, string p_strComment)
@@ -160,6 +193,30 @@
 			// The printout shows the edited 111, not the file's 101.
 			Assert.Matches(@"1\.OFFSET:\s+111\s+102\s+103\s+104", Pdf(start));
 			App.Close(frm);
+		}
+
+		/// <summary>
+		/// Writes D_XAD and p_strRows as a position file, opens it, prints the positions from
+		/// p_nStart to p_nEnd to the PDF printer and returns the printout split at its form feeds.
+		/// </summary>
+		private static string[] PrintPositions(string p_strRows, int p_nStart, int p_nEnd)
+		{
+			string strFile = Path.Combine(App.Dir, "p.xad");
+			File.WriteAllText(strFile, D_XAD + p_strRows);
+			// Only PDFs written at or after this moment are considered, so older files in the
+			// folder are ignored.
+			DateTime start = DateTime.Now;
+			App.Start();
+			App.Press("mnuOpenPos");
+			App.ChooseFile(strFile);
+			App.Wait<FrmPosition>();
+			App.Press("mnuFilePrint");
+			FrmSelectPosNo2 sel = App.Wait<FrmSelectPosNo2>();
+			// The data radio limits the printout to the position numbers p_nStart to p_nEnd.
+			App.Ui(() => { sel.rdoSelectData.Checked = true; sel.numStart.Value = p_nStart; sel.numEnd.Value = p_nEnd; });
+			App.Click(sel, "btnOK");
+			PressPrint();
+			return Pdf(start).Split('\f');
 		}
 
 		/// <summary>Waits for the print dialog, checks that it offers CUPS's PDF printer and presses its OK.</summary>
